An invoice header keeps the recipient twice: as an id and as a copy of the person's document, name, address and registrations. Today, pointing an existing header at another recipient changes only the id. The copied data still describes the previous person until each field is rewritten separately, and it is easy to miss one. We want to replace the whole recipient of an existing header in a single call that requires every copied field, leaving the header as it was if the document is refused. Creating a header and changing only the id must keep working as they do now.

The header stores its recipient in two forms. There is pes_id, written by SetPes_id, and there is a set of copied fields, each with its own setter, running from the document number through the name, address and registrations to the e-mail. The comment on SetPes_id says plainly that changing the id leaves those copies alone. The only place where both forms are written as a set is the constructor, and it does so in two separate spots: the id near the top, and the copies in a long run of calls further down.

That is fine while a header is being created, but it gives nothing to code that has to correct the recipient afterwards. Such code has to know the full list of copied fields and repeat it. If it forgets one, nothing complains. The header simply carries one person's id next to another person's street or phone, and since these are values of a fiscal document, a mixed recipient is worse than an obviously missing one.

Take a header with pes_id 10 and ntf_nomedest "Cliente A". Calling SetPes_id(25) today leaves pes_id at 25 and the name still "Cliente A", with the document, address and e-mail of the first person as well. With the new method, a call passing 25, "Cliente B" and that person's remaining data changes the id and all the copies together, so ntf_nomedest becomes "Cliente B" and nothing of the first recipient survives in the copied fields.

I considered making SetPes_id clear the copies whenever the id changes. That would stop the mixing, but it would alter what existing callers of SetPes_id get, and some of them probably rely on adjusting only the id, for instance to link a registered person to a header whose copied data is already right. So SetPes_id keeps its behaviour, and I add a separate SetDestinatario for the full replacement. Its comment and the one on SetPes_id point out the difference.

Another route would be to accept a Pessoa and read the data from it. I prefer not to, because the header receives plain values everywhere else in its constructor, and choosing which address or registration of a person belongs on an invoice is probably a decision made by the caller. Taking the same values, in the same order and with the same parameter names as the constructor, keeps the two entry points easy to compare.

None of the parameters gets a default. This is deliberate: an optional complement or phone would bring the original problem back in a quieter form, since a caller could leave it out without noticing. A recipient that has no complement is passed as null explicitly, and the old complement is then overwritten instead of lingering. The id itself stays nullable, so a recipient without a registered person can be given by passing null for it along with the copied data.

Order matters inside the method. Of the recipient values, the document, name, street and country code are the ones reshaped, and the document goes through a value object that probably rejects bad input. If the id were written first and the document then refused, the header would end up with a new id and the old copies, which is exactly the state I want to avoid. So the document goes first and everything else follows, including the id. The CEP, the state registration and the e-mail arrive already built, so any complaint about them comes up before the call begins.

I also want the constructor to use the same method rather than keep a second copy of the list. Otherwise a recipient field introduced later could be handled at creation and forgotten on replacement. The consequence is that pes_id is assigned a little later during construction, after the emission type instead of right after the local. SetPes_id carries no check, going by the comment around it, so moving it cannot change which error a bad argument produces; the other recipient setters keep their relative order. For idDestinatario 10 the finished header still has pes_id 10.

Some neighbouring values remain the caller's business. The destination identifier may need to change when the new recipient is in another state or abroad, and pop_id and the Pessoa reference are separate from the copied data. I leave all three alone and say so in the method's comment, because guessing them here would be a hidden side effect. ContaPagarReceber and NotaFiscalRetirada only hold a reference to the header, so they need no change.

Tests should build a header, replace its recipient with values that differ in every field, and check each one, so a skipped or swapped string is caught; many parameters are strings, which makes a swap the likeliest mistake. One should pass null for the complement and expect the old value gone. Another should use a document the value object refuses and confirm that the id and name are still the previous ones. Finally, a test on SetPes_id alone should pin that the copies stay put.

@@ -4,6 +4,7 @@
  * property has a private setter and is written through a matching public Set method. A few of
  * those methods check ranges through Guard, and others reshape input by cutting strings, turning a
  * null country code into 0 or passing the document number through the CNPJ or CPF value object.
+ * SetDestinatario writes the recipient id and all of the copied recipient data in one call.
  * DataMember marks decide which properties a data-contract serializer writes. The navigation
  * references and collections are kept apart from the id fields.
  */
@@ -379,7 +380,6 @@
             // because it throws, the constructor never returns a half-built object. For example, a
             // valid idLocal with ambiente 3 passes SetLoc_id and then throws in SetNtf_ambiente.
             SetLoc_id(idLocal);
-            SetPes_id(idDestinatario);
             SetVen_id(idVendedor);
             SetOpe_id(idOperacaoFiscal);
             SetSer_id(idSerieFiscal);
@@ -402,26 +402,14 @@
             SetNtf_chaveNfe(chaveNotaFiscal);
             SetNtf_identificadorDestino((int)identificadorDestino);
             SetNtf_tipoEmissao((int)tipoEmissao);
-            // From here to SetNtf_emailDest the recipient fields are copied. Only the document
-            // number, name and street are reshaped, and the rest are stored unchanged.
-            SetNtf_cnpjCpfDest(cnpjCpfDestinatario);
-            SetNtf_idEstrangeiroDest(idEstrangeiroDestinatario);
-            SetNtf_nomedDest(nomeDestinatario);
-            SetNtf_logradouroDest(logradouroDestinatario);
-            SetNtf_numeroEnderecoDest(numeroEnderecoDestinatario);
-            SetNtf_complementoDest(complementoDestinatario);
-            SetNtf_bairroDest(bairroDestinatario);
-            SetNtf_codigoIbgeMundest(codigoIbgeMunicipioDestinatario);
-            SetNtf_municipioDest(municipioDestinatario);
-            SetNtf_ufDest(ufDestinatario);
-            SetNtf_cepDest(cepDestinatario);
-            SetNtf_bacenPaisDest(bacenPaisDestinatario);
-            SetNtf_paisDest(paisDestinatario);
-            SetNtf_telefoneDest(telefoneDestinatario);
-            SetNtf_ieDest(ieDestinatario); ;
-            SetNtf_inscSuframaDest(inscricaoSuframaDestinatario);
-            SetNtf_inscMunicipaldDest(inscricaoMunicipalDestinatario);
-            SetNtf_emailDest(emailDestinatario);
+            // The recipient id and its copied fields are written together, by the same method that
+            // replaces the recipient later on.
+            SetDestinatario(
+                            idDestinatario, cnpjCpfDestinatario, idEstrangeiroDestinatario, nomeDestinatario,
+                            logradouroDestinatario, numeroEnderecoDestinatario, complementoDestinatario, bairroDestinatario,
+                            codigoIbgeMunicipioDestinatario, municipioDestinatario, ufDestinatario, cepDestinatario,
+                            bacenPaisDestinatario, paisDestinatario, telefoneDestinatario, ieDestinatario,
+                            inscricaoSuframaDestinatario, inscricaoMunicipalDestinatario, emailDestinatario);
             // Unlike ambiente, tipoOperacao, identificadorDestino and tipoEmissao, the freight
             // mode is cast without a range check, so any ModalidadeFrete value is stored.
             SetNtf_modalidadefrete((int)modalidadeFrete);
@@ -483,8 +471,8 @@
         }
 
         /// <summary>
-        /// Changing the recipient id leaves the copied name, address and registration fields as
-        /// they were, so they are updated only by their own Set methods.
+        /// Changing only the recipient id leaves the copied name, address and registration fields
+        /// as they were; SetDestinatario replaces the id and those fields together.
         /// </summary>
         public void SetPes_id(long? idDestinatario)
         {
@@ -726,6 +714,41 @@
         }
 
         /// <summary>
+        /// Replaces the whole recipient: the id and every copied field. All values are required, so
+        /// nothing of the previous recipient is left behind. The destination identifier, pop_id and
+        /// the Pessoa reference are not touched.
+        /// </summary>
+        public void SetDestinatario(
+                            long? idDestinatario, string cnpjCpfDestinatario, string idEstrangeiroDestinatario, string nomeDestinatario,
+                            string logradouroDestinatario, string numeroEnderecoDestinatario, string complementoDestinatario, string bairroDestinatario,
+                            int codigoIbgeMunicipioDestinatario, string municipioDestinatario, string ufDestinatario, CEP cepDestinatario,
+                            int? bacenPaisDestinatario, string paisDestinatario, string telefoneDestinatario, InscricaoEstadual ieDestinatario,
+                            string inscricaoSuframaDestinatario, string inscricaoMunicipalDestinatario, Email emailDestinatario)
+        {
+            // The document goes first: if its value object refuses it, the header still holds the
+            // previous recipient in full.
+            SetNtf_cnpjCpfDest(cnpjCpfDestinatario);
+            SetPes_id(idDestinatario);
+            SetNtf_idEstrangeiroDest(idEstrangeiroDestinatario);
+            SetNtf_nomedDest(nomeDestinatario);
+            SetNtf_logradouroDest(logradouroDestinatario);
+            SetNtf_numeroEnderecoDest(numeroEnderecoDestinatario);
+            SetNtf_complementoDest(complementoDestinatario);
+            SetNtf_bairroDest(bairroDestinatario);
+            SetNtf_codigoIbgeMundest(codigoIbgeMunicipioDestinatario);
+            SetNtf_municipioDest(municipioDestinatario);
+            SetNtf_ufDest(ufDestinatario);
+            SetNtf_cepDest(cepDestinatario);
+            SetNtf_bacenPaisDest(bacenPaisDestinatario);
+            SetNtf_paisDest(paisDestinatario);
+            SetNtf_telefoneDest(telefoneDestinatario);
+            SetNtf_ieDest(ieDestinatario);
+            SetNtf_inscSuframaDest(inscricaoSuframaDestinatario);
+            SetNtf_inscMunicipaldDest(inscricaoMunicipalDestinatario);
+            SetNtf_emailDest(emailDestinatario);
+        }
+
+        /// <summary>
         /// Takes a raw int, so a later call can store a freight mode outside the ModalidadeFrete
         /// enum.
         /// </summary>
